When a user types a number outside a SpinControl's range, verification throws the entry away and goes back to the stored value. Screens that would rather settle on the closest allowed number cannot ask for that. Make it an opt-in choice, leaving today's behaviour as the default.

For a number spin, VerifyData parses TextValue and compares the result with MaxValue and MinValue. On either side of the range it assigns spinControlAttrs.CurrentValue back to CurrentValue and returns false. The user's intent is lost: someone who types 45 into a day field limited to 1 to 31 most likely wants the end of the month, not whatever was there before. Nothing lets the owner of the control choose otherwise.

I add a boolean property, ClampInputEnable, beside AutoJumpEnable, since both describe how typed digits are treated. It is off unless set, so existing callers such as the date and time picker keep the revert. I considered clamping inside the CurrentValue setter, but that would also affect values assigned from code, and the need is only about checking typed text. The return value stays false for an out-of-range entry even when it is clamped, because the method is documented as telling whether the data is legal, and 45 still is not.

With limits 1 and 31 and a stored value of 5, the text "45" gives 5 and false today. With the option on it gives 31 and false; with it off, still 5 and false. The text "0" goes to 1 instead of 5 in the same way.

The parse result needs care. The present code ignores what TryParse returns, so empty text or a number too large for an int arrives as 0 and falls below a minimum of 1. Clamping that would turn a non-entry into the minimum, so I clamp only when the text really parsed and otherwise revert as before. A missing limit is no concern, since comparing an int with a null limit is false and that branch is never entered. A test should pin both bounds with the option on and off, the false result in each case, and empty text reverting with the option on.

@@ -645,6 +645,14 @@
         public bool AutoJumpEnable { get; set; }
 
         /// <summary>
+        /// Property support moving an out of range input to the nearest of MinValue and MaxValue when VerifyData is called.
+        /// If it is false, which is the default, the input is dropped and the stored current value is restored.
+        /// VerifyData returns false for an out of range input in both cases.
+        /// </summary>
+        /// <since_tizen> 6 </since_tizen>
+        public bool ClampInputEnable { get; set; }
+
+        /// <summary>
         /// The VerifyData function of SpinControl.
         /// Returns whether the data is legal by comparing the max and min value.
         /// </summary>
@@ -654,16 +662,19 @@
         {
             if (this.spinType == SpinControl.SpinTypes.Number)
             {
-                int.TryParse(this.TextValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out int tempValue);
+                bool isNumber = int.TryParse(this.TextValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out int tempValue);
+
+                // Text that is not a valid number is never clamped, it always restores the stored value.
+                bool clampInput = this.ClampInputEnable && isNumber;
 
                 if (tempValue > this.MaxValue)
                 {
-                    this.CurrentValue = this.spinControlAttrs.CurrentValue;
+                    this.CurrentValue = clampInput ? this.MaxValue : this.spinControlAttrs.CurrentValue;
                     return false;
                 }
                 else if (tempValue < this.MinValue)
                 {
-                    this.CurrentValue = this.spinControlAttrs.CurrentValue;
+                    this.CurrentValue = clampInput ? this.MinValue : this.spinControlAttrs.CurrentValue;
                     return false;
                 }
                 else
